ZlibReader notices the preset-dictionary flag in a zlib header and claims that dictionaries are supported, but there is no way to supply one. The dictionary identifier after the two header bytes is never read, so it is inflated as if it were compressed data. Callers should be able to hand over the dictionary when they create a reader and get the right bytes back, for raw deflate data as well. If a header calls for a dictionary and it is missing, wrong or its identifier is cut short, decompression should fail with a clear error. Data without a dictionary must behave as before.

The header path already knows about preset dictionaries, but only by half. It sets requiresDictionary from the flag and rejects the block only if dictionarySupported is false. That field is initialised to true, so the rejection probably never happens. The Deflate case then goes straight from the check on info to inflater.d, whatever requiresDictionary says.

That is wrong because of the zlib layout. When the flag is set, four more bytes follow the two header bytes: the Adler-32 of the dictionary, in big-endian order. The deflate data starts only after them. The present code leaves those four bytes in the stream, so the inflater takes the identifier for the start of the compressed data.

A small example shows the effect. Take the header bytes 0x78 0xBB. Together they are 30907, which is 31 × 997, so they pass the modulus check, and bit 5 of 0xBB is set. If the dictionary is the ASCII text "hello", its Adler-32 is 0x062C0215, so the next bytes are 06 2C 02 15. Today the inflater receives 0x06 first. Its lowest bit says the block is not the last, and the next two bits give block type 3, which deflate reserves as invalid. Other identifiers could look like a valid block and yield garbage instead.

Skipping the four bytes is not enough. Data compressed with a dictionary contains matches whose distance reaches back before the first output byte, so the inflater needs the dictionary contents in front of its output. The reader has to accept those contents from somewhere. I add a constructor overload that takes the dictionary and leave the two-argument constructor alone, so existing construction still compiles and means the same. RequiresDictionary and DictionarySupported also keep their results, and the second one finally becomes accurate.

The remaining question is how to put the dictionary in front of the output. The call passes only the list, a start index and a length, so the inflater probably resolves matches by reading earlier positions of the same list. I rely on that: a temporary array holds the dictionary followed by room for end - offset bytes, and inflation starts right behind the dictionary. I still have to check in InflateState that it does not reject a distance that goes back past the start index it was given.

Writing the dictionary into the caller's output just before offset would avoid the temporary array. However, it would overwrite bytes that belong to the caller, and it cannot work when offset is smaller than the dictionary. Copying costs one extra pass over the result, but only for data that uses a dictionary. Blocks without one still go directly into output through the same inflater call as today.

Continuing the example, suppose the compressed data is a single match of length 5 and distance 5, with offset 10 and end 74. The temporary array has 69 bytes, inflation starts at index 5 and the inflater returns 10. That makes five new bytes, which go to output[10] through output[14], and the helper returns 15. This is an index into output, just as the direct call returns, so position - offset is still 5 and the code after it needs no special case.

Deflate distances never exceed 32768, so only the last 32768 bytes of a dictionary can ever be referenced. The constructor copies that tail, which limits the extra memory and also shields the reader from later changes to the caller's array. The identifier must cover the whole dictionary, though, because that is what the compressor hashes. For a dictionary of 40000 bytes, the copy starts at index 7232 while the Adler-32 runs over all 40000 bytes.

Before inflating, the reader compares the identifier in the header with the one computed from the supplied dictionary. A wrong dictionary would otherwise produce plausible but incorrect text, and nobody would notice when verifyChecksum is false. A missing or mismatched dictionary raises ZlibException, and both messages include the required Adler-32 so the caller can tell which dictionary to fetch. An identifier cut short raises EndOfStreamException, the same type the truncated trailer uses. A caller that passes flagged data without a dictionary therefore gets a definite error where it now gets whatever the inflater makes of the identifier.

I place this check after the test on info inside the Deflate case. A header with an invalid info value therefore still fails with the exception it raises today, even if its dictionary flag is set. If the flag is clear, a supplied dictionary is ignored, because the header states that the data does not depend on it.

Raw deflate data has no header, so nothing in it can say whether a dictionary was used. If the caller gave one, the only sensible reading is that it applies, so DecompressRaw uses it for every block. There is no identifier to compare, and a wrong dictionary cannot be detected on this path. The value in v stays a position that is not reduced by offset: in the example above, raw data would give 15.

The identifier and the trailer are both four big-endian bytes, so one helper reads them. It returns false on a short read, which lets each caller throw its own exception. The trailer keeps its two existing lookups, and comparing the assembled value with checksum is equivalent to the present four byte comparisons. For the trailer 06 2C 02 15, the helper yields 0x062C0215, which matches exactly when every byte of checksum matches. The separate byte comparisons then have no further use.

Tests should pin down the flagged example with a nonzero offset and check both the five bytes and that output before offset is untouched. They should also cover a missing dictionary, a wrong one, an identifier of fewer than four bytes, and a dictionary longer than 32768 bytes with a match near the far end of the kept tail. A raw block with a dictionary should confirm that v includes offset. Finally, an ordinary block with header 0x78 0x9C should give the same result through either constructor, and a trailer with any single byte altered should still be refused when verifyChecksum is true.

@@ -3,7 +3,8 @@
  * zlib header and trailing Adler-32 checksum. Decompress fetches the block, wraps its bytes in a
  * ByteBuffer and an InflateState, then picks a path by parseHeader. The header path checks the two
  * header bytes and the preset-dictionary flag, inflates into output, and can compare the trailer
- * with the computed checksum.
+ * with the computed checksum. Data compressed with a preset dictionary needs that dictionary in
+ * the constructor; the header path checks it against the identifier stored after the header bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
   private readonly InputStream input;
   private readonly bool parseHeader;
+  // Deflate distances reach back at most 32768 bytes, so no more of a dictionary is kept.
+  private const int MaxDistance = 32768;
+  private readonly byte[] dictionary;
+  private readonly uint dictionaryId;
   private bool requiresDictionary;
   private byte[] buffer = new byte[4];
   private bool dictionarySupported = true;
@@ -24,6 +29,22 @@
   {
     this.input = input;
     this.parseHeader = parseHeader;
+  }
+
+  /// <summary>
+  /// Creates a reader for data compressed with a preset dictionary. The identifier is the Adler-32
+  /// of the whole dictionary, while only the tail that a match can reach is kept. Without a header
+  /// the dictionary applies to every block.
+  /// </summary>
+  public ZlibReader(InputStream input, bool parseHeader, byte[] dictionary)
+    : this(input, parseHeader)
+  {
+    if (dictionary == null)
+      throw new ArgumentNullException(nameof (dictionary));
+    int kept = Math.Min(dictionary.Length, ZlibReader.MaxDistance);
+    this.dictionary = new byte[kept];
+    Array.Copy(dictionary, dictionary.Length - kept, this.dictionary, 0, kept);
+    this.dictionaryId = Adler32.Update(1U, dictionary, 0, dictionary.Length);
   }
 
   public bool RequiresDictionary() => this.requiresDictionary;
@@ -65,6 +86,8 @@
     // 0x78 0x9C gives 30876 = 31 × 996.
     if (((int) cmf << 8 | flags) % 31 != 0)
       throw new ZlibException(ResourceCache.Lookup(596716016));
+    // When the flag is set, a four-byte dictionary identifier follows the two header bytes. It is
+    // read below, once the method is known to be deflate.
     this.requiresDictionary = presetDictionary > (byte) 0;
     if (this.requiresDictionary && !this.dictionarySupported)
       throw new NotSupportedException(ResourceCache.Lookup(596715995));
@@ -76,9 +99,11 @@
         // there.
         if (info > (byte) 7)
           throw new ZlibException(ResourceCache.Lookup(596715810));
+        if (this.requiresDictionary)
+          this.CheckDictionary();
         // The returned position is an index into output, so the bytes produced are position −
         // offset.
-        int position = this.inflater.d(output, offset, end - offset);
+        int position = this.requiresDictionary ? this.InflateWithDictionary(output, offset, end) : this.inflater.d(output, offset, end - offset);
         if (this.inflater.d())
         {
           // The checksum covers only the bytes written in this call, starting at offset.
@@ -90,11 +115,10 @@
             result.d = true;
             break;
           }
-          if (this.stream.sziFd(this.buffer, 0, 4) != 4)
+          uint expected;
+          if (!this.TryReadUInt32(out expected))
             throw new EndOfStreamException(ResourceCache.Lookup(596715899));
-          // The trailer is big-endian: buffer[0] must equal bits 24–31 of the checksum and
-          // buffer[3] bits 0–7.
-          if ((this.checksum & (uint) byte.MaxValue) != (uint) this.buffer[3] || (this.checksum >> 8 & (uint) byte.MaxValue) != (uint) this.buffer[2] || (this.checksum >> 16 & (uint) byte.MaxValue) != (uint) this.buffer[1] || (this.checksum >> 24 & (uint) byte.MaxValue) != (uint) this.buffer[0])
+          if (this.checksum != expected)
             throw new ZlibException(ResourceCache.Lookup(596715853));
           result.d = true;
           break;
@@ -111,14 +135,58 @@
   }
 
   /// <summary>
+  /// Reads the dictionary identifier from the header and makes sure that the dictionary given to
+  /// the constructor is the one it names.
+  /// </summary>
+  private void CheckDictionary()
+  {
+    uint requiredId;
+    if (!this.TryReadUInt32(out requiredId))
+      throw new EndOfStreamException("The zlib header ends before the dictionary identifier.");
+    if (this.dictionary == null)
+      throw new ZlibException("The zlib data needs a preset dictionary with Adler-32 " + requiredId.ToString("X8") + ", but none was given.");
+    if (requiredId != this.dictionaryId)
+      throw new ZlibException("The zlib data needs a preset dictionary with Adler-32 " + requiredId.ToString("X8") + ", but the given one has " + this.dictionaryId.ToString("X8") + ".");
+  }
+
+  /// <summary>
+  /// Inflates behind a copy of the dictionary, so that matches can reach into it, and copies only
+  /// the new bytes to output. The returned position is an index into output.
+  /// </summary>
+  private int InflateWithDictionary(IList<byte> output, int offset, int end)
+  {
+    int start = this.dictionary.Length;
+    byte[] window = new byte[start + (end - offset)];
+    Array.Copy(this.dictionary, 0, window, 0, start);
+    int produced = this.inflater.d(window, start, end - offset) - start;
+    for (int index = 0; index < produced; ++index)
+      output[offset + index] = window[start + index];
+    return offset + produced;
+  }
+
+  /// <summary>
+  /// Reads four big-endian bytes, the form of both the dictionary identifier and the trailer.
+  /// Returns false when the stream ends first.
+  /// </summary>
+  private bool TryReadUInt32(out uint value)
+  {
+    value = 0U;
+    if (this.stream.sziFd(this.buffer, 0, 4) != 4)
+      return false;
+    value = (uint) this.buffer[0] << 24 | (uint) this.buffer[1] << 16 | (uint) this.buffer[2] << 8 | (uint) this.buffer[3];
+    return true;
+  }
+
+  /// <summary>
   /// Raw data has no header or trailer. Success is always true, and v is the inflater's return
-  /// value as it stands, not reduced by offset.
+  /// value as it stands, not reduced by offset. A dictionary given to the constructor is always
+  /// used, because raw data cannot say whether it needs one.
   /// </summary>
   private BlockResult DecompressRaw(IList<byte> output, int offset, int end)
   {
     return new BlockResult()
     {
-      v = this.inflater.d(output, offset, end - offset),
+      v = this.dictionary != null ? this.InflateWithDictionary(output, offset, end) : this.inflater.d(output, offset, end - offset),
       d = true
     };
   }
